The floating name tags and the advantage marker are placed on the overlay with an aspect factor that is captured once, when the class is first initialised. If the game window is resized, or the resolution or orientation changes, during a match, tags near the screen edges end up misplaced or even off the canvas. The tutorial path, by contrast, reads the live screen shape every frame. All icon placement should follow the screen's current width-to-height ratio, so the match and tutorial paths always agree on where a viewport point lands.

Today the match path of Update turns a viewport point into overlay coordinates by multiplying the centred x by SCREEN_ASPECT_RATIO_MUL2. That is a static readonly float built from Screen.width and Screen.height in its initialiser. Its own comment says it is evaluated once when the class is initialised and keeps the screen shape of that moment. CheckAdvIcon uses the same constant for the advantage marker at the player's feet. TutoNameIcon ignores it and recomputes Screen.width / (float)Screen.height inline on every call. So within one class there are two ideas of the current aspect, and only one of them follows the real screen.

The cause is simple. A static field initialiser runs once per type load, not once per frame or per scene. Once the window size changes, every mapped x is scaled by the old ratio. Because the overlay's x span is meant to be -aspect..aspect, a stale factor pushes edge icons past the canvas edge when the screen gets narrower, and pulls them inward when it gets wider.

Take one example. The class initialises at 16:9, so the constant is 2 × 1.778 ≈ 3.556, and the screen is then switched to 4:3. A home icon clamped to viewport x 0.95 currently maps to 0.45 × 3.556 ≈ 1.6, but the canvas only reaches about 1.333, so the tag sits outside it. Under the new lines the same point maps to 0.45 × 2 × 1.333 = 1.2, just inside the right edge as intended. At an unchanged 16:9 screen both versions give 1.6, so nothing moves for players who never resize.

I want one place that reads the aspect each frame and one conversion that every path uses. The class already has an instance field, Aspect. I refresh it in Update from Screen.width / (float)Screen.height right after dt is taken. That is before the tutorial branch returns, so both the tutorial path and the match path see the same value for the frame. It also comes before CheckAdvIcon, which Update drives, and anything else that reads Aspect later in the frame gets the current value too. ForceUpdate simply calls Update, so it benefits with no extra work. A small private ViewportToOverlay then takes a viewport point and returns (x − 0.5) × Aspect × 2, (y − 0.5) × 2, z 0. The name tag in Update, the advantage marker in CheckAdvIcon and the tag in TutoNameIcon all assign its result instead of repeating the arithmetic.

I considered keeping the constant and only recomputing it, but a static readonly cannot be reassigned, and making it a mutable static would let every instance race to refresh a shared value for no gain. I also considered computing the ratio inside the helper itself. Refreshing the field once per frame is cheaper. It also keeps the arrow and the placement in step, because they read the same number.

For the tutorial the result does not change. The old lines subtract 0.5, double, zero z and then multiply x by the live ratio, which is exactly what the helper does. For viewport x 0.25 at 16:9, both give −0.25 × 2 × 1.778 ≈ −0.889, and y 0.75 gives 0.5 in both. The visibility rules, the clamping to SCRN_OUTRANGE_L and SCRN_OUTRANGE_R, and the scaling are untouched, and no caller-facing member changes name or signature. Setup, ReSetup, ForceUpdate and the two flag properties behave as before. The removed constant was private, so no other file can depend on it.

Edge cases are few. A zero Screen.height would break the division, but the tutorial path already divides by it every frame today, so this adds no new exposure. The comment on the old Update conversion mentions SCREEN_ASPECT_RATIO_MUL2 by name, so it has to be rewritten along with the code. The helper's own comment carries the worked example instead.

A test should pin down three things. With the screen at 16:9, a home player projected to viewport (0.95, 0.5) must give NameMasterTrans.position (≈1.6, 0, 0). After switching the screen to 4:3 and running one more Update, the same projection must give (1.2, 0, 0). And in the tutorial, the position produced for a given viewport point must equal what the match path produces for the same point on the same frame.

@@ -93,11 +93,6 @@
 	private static readonly Color TM0_NAME_COL			= new Color(1.0f, 1.0f, 1.0f, 1.0f);
 	private static readonly Color TM1_NAME_COL			= new Color(0f, 0.8f, 1f, 1.0f);
 
-	/// <summary>
-	/// Evaluated once when the class is initialised, so it keeps the screen shape of that moment.
-	/// It maps viewport x 0..1 to -aspect..aspect: at 16:9, x = 0.75 gives 0.25 × 3.56 ≈ 0.89.
-	/// </summary>
-	private static readonly float SCREEN_ASPECT_RATIO_MUL2 = (Screen.width / (float)Screen.height) * 2.0f;	// キャンバスのアスペクト比の補正値の二倍
 	/// <summary>
 	/// Reference point and direction passed with the arrow vector to MathTool.Get2DirAngle2 to get
 	/// the off-screen arrow's rotation in radians.
@@ -349,6 +344,10 @@
 		Vector3 vPos0;
 		float dt = Time.deltaTime;
 
+		// The screen shape is read every frame, so a resolution or orientation change places the
+		// name, the arrow and the advantage marker correctly at once, in the tutorial as well.
+		Aspect = Screen.width / (float)Screen.height;
+
 		// Tutorial frames skip the passive banner, timers, ball-distance hiding, edge clamping and
 		// camera-based scaling.
 		if (GameMgrScr.IsTutorial())
@@ -535,16 +534,25 @@
 		_transform.localScale = TmpScale;
 
 
-		// Converts viewport to the overlay's coordinates: x spans -aspect..aspect, y spans -1..1
-		// and z is 0. For example, (0.95, 0.5) becomes (0.45 × SCREEN_ASPECT_RATIO_MUL2, 0).
-		vPos.x = (vPos.x - 0.5f) * SCREEN_ASPECT_RATIO_MUL2;
-		vPos.y = (vPos.y - 0.5f) * 2f;
-		vPos.z = 0f;
-		NameMasterTrans.position = vPos;
+		// Converts viewport to the overlay's coordinates with this frame's aspect.
+		NameMasterTrans.position = ViewportToOverlay(vPos);
 
 		// Runs last, once every flag it reads has been set for this frame.
 		IconDrawOn();
 
+	}
+
+	/// <summary>
+	/// Converts a viewport point to the overlay's coordinates with the aspect read this frame: x
+	/// spans -Aspect..Aspect, y spans -1..1 and z is 0. For example, at 16:9 (0.95, 0.5) becomes
+	/// (0.45 × 2 × 1.78 ≈ 1.6, 0), and after a switch to 4:3 the same point becomes (1.2, 0).
+	/// </summary>
+	private Vector3 ViewportToOverlay(Vector3 vp)
+	{
+		vp.x = (vp.x - 0.5f) * Aspect * 2.0f;
+		vp.y = (vp.y - 0.5f) * 2f;
+		vp.z = 0f;
+		return vp;
 	}
 
 
@@ -758,10 +766,7 @@
 					AdvGo.SetActive(true);
 				}
 
-				pos.x = (pos.x - 0.5f) * SCREEN_ASPECT_RATIO_MUL2;
-				pos.y = (pos.y - 0.5f) * 2f;
-				pos.z = 0f;
-				AdvMasterGo.transform.position = pos;
+				AdvMasterGo.transform.position = ViewportToOverlay(pos);
 				return;
 			}
 		}
@@ -1356,13 +1361,7 @@
 		Vector3 vec = new Vector3(BaseScale.x, BaseScale.y, 1.0f);
 		transform.localScale = vec;
 
-		vPos.x -= 0.5f;
-		vPos.y -= 0.5f;
-		vPos.x *= 2.0f;
-		vPos.y *= 2.0f;
-		vPos.z  = 0.0f;
-		vPos.x *= Screen.width / (float)Screen.height;
-		NameMasterTrans.position = vPos;
+		NameMasterTrans.position = ViewportToOverlay(vPos);
 
 	}
 }
